The squad statistics page can end up showing no player rows at all. The populate routine first hides every row panel, then looks each row up again by its scene path to fill it in and show it. That lookup only returns objects that are currently active, so the rows it just hid are no longer found and nothing is displayed. Rows that start out hidden in the scene are never found either. The page should list one visible row per squad player every time it is filled, and rows left over from a longer list should still be hidden.

The routine for the squad page works in two passes over row panels named Panel1, Panel2 and so on under the scroll view content. The first pass builds the full scene path for each row, calls GameObject.Find on it, and deactivates whatever it gets back. It stops at the first null. The second pass builds the same paths again, calls GameObject.Find once more, fills in the row's child texts and image, and activates it.

The trouble is that GameObject.Find only returns active GameObjects. Once the first pass has called SetActive(false) on Panel1, the second pass asks for Panel1 by path, gets null and takes the break. So nothing is filled in and nothing is shown.

Take a squad of three players and a scene where Panel1 to Panel5 start active. Today the hide pass finds and hides all five, fails on Panel6, and stops. The list pass then fails on Panel1 and breaks, so the page shows no rows. If the rows are hidden in the scene from the start, it is worse: the hide pass breaks on Panel1 straight away, and the list pass does the same. After the change, the same squad hides Panel1 to Panel5, then finds Panel1, Panel2 and Panel3, fills each one, and activates it. Panel4 and Panel5 stay hidden.

The child lookups have the same flaw. Each row's fields are reached with GameObject.Find(str_b + "/HealthStatusImage"), str_b + "/PlayerNameText" and so on. Even if the panel itself were located some other way, those calls run while the panel is still inactive, because SetActive(true) comes last. They would return null, and the GetComponent call on them would throw.

The fix I want is to stop resolving rows through the global active-only search. I look up the Content object once by its path. It is an ancestor of the rows and is not itself hidden by this routine. Every row is then reached with Transform.Find on Content's transform. Transform.Find searches children whether they are active or not, so it reaches hidden rows. Inside a row, the fields are reached with Transform.Find on the row's transform. That accepts a relative path, so "ProfileButton/Text" still works. Activation and deactivation go through the row transform's gameObject.

One alternative is to reorder the second pass so it activates the panel before filling it in. That fixes the child lookups, but not the panel lookup itself, which still runs against a hidden object. Another is to cache the panels in a field on the first call. That needs state outside this routine, and it breaks if the scene is rebuilt. Resolving relative to Content on every call keeps the routine self-contained and keeps the same lookup-by-name scheme. It also keeps the same stopping rules.

Content itself is still found with GameObject.Find, so it must be active when the routine runs. The heading labels at the top of the routine already resolve PlayerStatsPanel paths with GameObject.Find and call GetComponent on the result without a check. The whole page therefore already has to be active for this method to work at all, and the new lookup adds no new requirement. The routine is driven from the stats player screen code, which probably calls it only while that page is open. That is worth confirming.

The stopping rules stay as they are. The hide pass still runs at most _MIN_TOT_FREE_AGENTS times and still stops at the first missing panel name, so panels must still be numbered without gaps. The only difference is that "missing" now means no child of that name, rather than no active child of that name. The list pass still breaks at the first missing panel, so players beyond the last panel are still not shown. The injury check, the "F0" formatting, the localised position text, the listener reset and the per-iteration copy of the player for the closure all stay the same. Only the object each of them is applied to is found differently.

The file header says rows are found by scene path. That no longer describes what happens, so I reword it to say they are found by name under the scroll view content, including rows that are currently hidden. I also put a short comment next to the Content lookup explaining why the global search cannot be used for rows. Otherwise someone tidying up later may well switch it back to the uniform GameObject.Find style used elsewhere in the file.

The team drop-down handler only records the chosen index and sets flags. It does not touch any panels, so it needs nothing here. The unused displayTeamsTableIndex search in it is harmless and outside this task. The same goes for the missing-table case, where squadPlayerTableIndex stays at -1. It is untouched because it is a separate concern.

A test should run the routine twice against a scene with, for example, five row panels. The first run uses a squad of three players and the second a squad of two. After the first run, Panel1 to Panel3 should be active with the right names, and Panel4 and Panel5 should be inactive. After the second run, only Panel1 and Panel2 should be active, Panel3 should be hidden again, and the texts should match the new players. A second case should start with every panel hidden in the scene and check that rows still appear. Clicking a profile button once should open exactly one player card, for the player in that row.

@@ -1,7 +1,7 @@
 /*
  * Fills the squad statistics panel from the entry named "playertablestats" in ui.playerTable, and
- * handles the team drop-down on that page. Row panels are found by scene path as Panel1, Panel2
- * and so on under the scroll view content. All of them are hidden first, then one is shown per
+ * handles the team drop-down on that page. Row panels are found by name as Panel1, Panel2 and so
+ * on under the scroll view content, hidden ones included. All of them are hidden first, then one is shown per
  * player, so rows left over from a longer earlier list don't stay visible. The drop-down handler
  * draws nothing itself: it only records the chosen row index and sets ui flags.
  */
@@ -32,14 +32,18 @@
       }
     }
 
+    // Rows are looked up through the content transform: GameObject.Find only returns active
+    // objects, so a row hidden by the loop below (or by an earlier call) could never be found
+    // again by its scene path. Transform.Find also reaches inactive children.
+    Transform statsContent = GameObject.Find("UI/Canvas1/PlayerStatsPanel/PlayersPanel/Scroll View/Viewport/Content").transform;
+
     //hide all panels intially
     for (int a = 0; a < _MIN_TOT_FREE_AGENTS; a++) {
       // Stops at the first missing panel, so panels must be numbered without gaps; at most
       // _MIN_TOT_FREE_AGENTS are hidden.
-      string str_a = "UI/Canvas1/PlayerStatsPanel/PlayersPanel/Scroll View/Viewport/Content/Panel" + (a + 1).ToString();
-      GameObject team_statsPanel_a = GameObject.Find(str_a);
+      Transform team_statsPanel_a = statsContent.Find("Panel" + (a + 1).ToString());
       if (team_statsPanel_a != null) {
-        team_statsPanel_a.SetActive(false);
+        team_statsPanel_a.gameObject.SetActive(false);
       } else {
         break;
       }
@@ -49,37 +53,36 @@
     for (int a = 0; a < ui.playerTable[squadPlayerTableIndex].numPlayers; a++) {
       // Player a goes into panel a + 1, so the third player fills Panel3; players past the last
       // existing panel are not shown.
-      string str_b = "UI/Canvas1/PlayerStatsPanel/PlayersPanel/Scroll View/Viewport/Content/Panel" + (a + 1).ToString();
-      GameObject team_statsPanel_a = GameObject.Find(str_b);
+      Transform team_statsPanel_a = statsContent.Find("Panel" + (a + 1).ToString());
       if (team_statsPanel_a != null) {
 
         // Any injurytype above zero counts as injured.
         if (ui.playerTable[squadPlayerTableIndex].players[a].injurytype > 0) {
-          GameObject.Find(str_b + "/HealthStatusImage").GetComponent<Image>().sprite = injuryIconNew;
+          team_statsPanel_a.Find("HealthStatusImage").GetComponent<Image>().sprite = injuryIconNew;
         } else {
-          GameObject.Find(str_b + "/HealthStatusImage").GetComponent<Image>().sprite = healthyIconNew;
+          team_statsPanel_a.Find("HealthStatusImage").GetComponent<Image>().sprite = healthyIconNew;
         }
 
-        GameObject.Find(str_b + "/PlayerNameText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].firstname + " " + ui.playerTable[squadPlayerTableIndex].players[a].lastname;
-        GameObject.Find(str_b + "/AgeText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].attributes.age.ToString();
+        team_statsPanel_a.Find("PlayerNameText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].firstname + " " + ui.playerTable[squadPlayerTableIndex].players[a].lastname;
+        team_statsPanel_a.Find("AgeText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].attributes.age.ToString();
         // "F0" rounds to a whole number, so a height of 182.6 shows as "183".
-        GameObject.Find(str_b + "/HeightText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].attributes.height.ToString("F0");
-        GameObject.Find(str_b + "/WeightText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].attributes.weight.ToString("F0");
+        team_statsPanel_a.Find("HeightText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].attributes.height.ToString("F0");
+        team_statsPanel_a.Find("WeightText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].attributes.weight.ToString("F0");
         // The position ID is first turned into a fixed key, then localised.
-        GameObject.Find(str_b + "/PrefPosText").GetComponent<Text>().text = getLocalisedString(getHardCodedPrefPosString(ui.playerTable[squadPlayerTableIndex].players[a].prefposID));
-        GameObject.Find(str_b + "/OvrText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].ovr.ToString("F0"); ;
-        GameObject.Find(str_b + "/ProfileButton/Text").GetComponent<Text>().text = getLocalisedString("View Stats");
+        team_statsPanel_a.Find("PrefPosText").GetComponent<Text>().text = getLocalisedString(getHardCodedPrefPosString(ui.playerTable[squadPlayerTableIndex].players[a].prefposID));
+        team_statsPanel_a.Find("OvrText").GetComponent<Text>().text = ui.playerTable[squadPlayerTableIndex].players[a].ovr.ToString("F0"); ;
+        team_statsPanel_a.Find("ProfileButton/Text").GetComponent<Text>().text = getLocalisedString("View Stats");
 
 
         // Panels are reused on every call, so old handlers are cleared before adding a new one;
         // otherwise one click would open several players.
-        GameObject.Find(str_b + "/ProfileButton").GetComponent<Button>().onClick.RemoveAllListeners();
+        team_statsPanel_a.Find("ProfileButton").GetComponent<Button>().onClick.RemoveAllListeners();
         // Copying into a loop-local gives each closure its own player; the for variable a is
         // shared across iterations, so capturing it would read its final value.
         playerData player = ui.playerTable[squadPlayerTableIndex].players[a];
-        GameObject.Find(str_b + "/ProfileButton").GetComponent<Button>().onClick.AddListener(delegate { populatePlayerCardPlayerStatsPage(player); });
+        team_statsPanel_a.Find("ProfileButton").GetComponent<Button>().onClick.AddListener(delegate { populatePlayerCardPlayerStatsPage(player); });
 
-        team_statsPanel_a.SetActive(true);
+        team_statsPanel_a.gameObject.SetActive(true);
       } else {
         break;
       }
